The atmosphere settings lock godrays and fog to zero in several situations: an orthographic view, HMD editing with the render quality below Regular, or, for fog, godrays that are at zero. The view model only applies the lock and never says which situation caused it, so the view cannot tell users what to change to get the control back.

Let the view bind to the current cause of each lock, kept up to date whenever the locks are recomputed. When the locks apply, and the value they force, must stay exactly as today.

UpdateLockedSettings already works out everything a user would want to know about a locked control, and then throws it away. The projection test becomes one boolean, that boolean is merged with the HMD quality test into lockGodrays, and only the merged result reaches GodraysDensity.SetLockedState. Fog is treated the same way: its two conditions are joined inside the argument of FogHeight.SetLockedState. What comes out is locked or not locked, with a forced value of 0f, and nothing about the cause.

That matters because the remedies differ. If the projection mode setting is orthographic, the user has to change that setting. If the view is isolated from the host app and an overwritten orthographic window applies, changing the projection mode does nothing, because the code does not consult it in that branch. If HMD editing meets a render quality below Regular, the quality is the thing to raise. And if only fog is locked, the user may simply have godrays at zero.

The view could try to rebuild the cause from the settings and the camera and HMD state, but that would copy the branching of this method into bindings or converters, and the two would drift apart as soon as a rule changed. The method that decides the lock is the right place to name its cause. So I want one bindable, read-only reason for godrays and one for fog, both produced here.

I prefer a single enum over a set of boolean properties. Only one cause is worth showing at a time, and separate flags would leave the view to choose between them when several are true. The enum needs a member for not locked, one for the orthographic projection setting, one for the orthographic window, one for HMD render quality and one for godrays being at zero. I avoid ready-made message strings, since wording and translation belong to the view.

The order of the causes needs a decision, because an orthographic window and a low render quality can hold at once during HMD editing. The present expression tests the projection first and the quality second, and I keep that order: the projection reason wins. If the user closes the orthographic window while the quality is still too low, the next recomputation reports the quality, so each cause surfaces in turn. The lock itself is the same either way.

To make sure that lock and reason cannot contradict each other, I derive the lock from the reason: SetLockedState receives true exactly when the reason is something other than None. The godrays branches are the same two conditions as before, lockedByProjection and then HMD editing with quality below Regular, so the boolean that arrives is the one lockGodrays holds today. The forced value remains 0f.

Fog takes more care. Its condition stays as it is, lockedByProjection or GodraysDensity.ActiveValue equal to 0f, and it is still read after the godrays lock has been applied. What is new is the choice of cause. If godrays are themselves locked, reporting that godrays are at zero would be true but useless, because the user cannot raise them. In that case fog takes over the godrays reason, which names the root cause. Only when godrays are free and still at zero does fog point at them.

Take HMD editing on, a quality below Regular and no overwritten orthographic window. Today lockGodrays is true, godrays are locked to 0, the active value then reads 0 and fog is locked too, with no explanation for either. With the reasons in place the same two locks are applied, and both properties read HmdRenderQuality, so the view can send the user to the quality setting from either control.

Now take a perspective projection, HMD editing off, no camera sync and a godrays density of 0. Today godrays stay unlocked and fog is locked to 0. Afterwards that is still so, with None for godrays and GodraysAtZero for fog. If the user raises the density to 0.5, OnSettingChanged reacts to GodraysDensity and recomputes, the fog condition becomes false, and both reasons read None. That handler therefore already covers the fog reason; only its comment should say so.

Timing deserves a thought as well. I assign both properties after both locks are in place, so a listener woken by a changed reason finds the matching lock state already applied. Applying the godrays lock may itself raise a setting change and so re-enter this method. The nested pass probably reads the same state and reaches the same reasons, and the outer pass then assigns equal values, which SetProperty should treat as no change. It is used here on a bool, and it is probably generic, so an enum field should suit it equally well.

For callers this is purely additive. ViewModelsModule registers the type and VisualSettingsViewModel takes it as a constructor parameter, and neither is affected by two extra properties. The setters are private, because a reason written from outside would break the tie to the lock. Like the skybox visibility, the reasons live in plain fields and never enter the settings data, so nothing new is saved. The view still has to bind to them, and that is separate work.

Tests should pin the reason and the lock together for each cause: an orthographic projection setting, an orthographic window while isolated, low quality in HMD editing, and godrays at zero by choice. I would add the overlap of window and low quality, expecting the window to be reported, and the case where the projection mode setting is orthographic but the view is isolated without a window, expecting that setting not to be named. A last one should go from density 0 to a positive value and check that the fog reason notifies and returns to None.

@@ -3,7 +3,8 @@
  * godrays and fog to zero when the view cannot use them. The lock state is recomputed on
  * construction and on changes to HMD enablement, camera sync or the overwritten orthographic
  * window. It is also recomputed when the render quality, projection mode or godrays density
- * setting changes. Skybox visibility is plain view state kept outside the settings.
+ * setting changes. The reason for each lock is bindable as well, so the view can tell the user what
+ * to change. Skybox visibility is plain view state kept outside the settings.
  */
 using System.ComponentModel;
 using Eltador.BasicTypes;
@@ -13,12 +14,33 @@
 
 namespace Eltador.ViewModels;
 
+/// <summary>
+/// Tells why a setting is locked to zero, so the view can point the user at what to change.
+/// </summary>
+public enum AtmosphereLockReason
+{
+	/// <summary>The setting is not locked.</summary>
+	None,
+	/// <summary>The projection mode setting is orthographic.</summary>
+	OrthographicProjection,
+	/// <summary>
+	/// The view is isolated from the host app and an overwritten orthographic window applies.
+	/// </summary>
+	OrthographicWindow,
+	/// <summary>HMD editing is on and the render quality is below Regular.</summary>
+	HmdRenderQuality,
+	/// <summary>Godrays are not locked, but their active value is zero. Used for fog only.</summary>
+	GodraysAtZero,
+}
+
 public class AtmosphereSettingsViewModel : ObservableObject
 {
 	private readonly ICameraSyncState _cameraSyncState;
 	private readonly IHmdState _hmdState;
 	private readonly ObservableSettingsData _settingsData;
 	private bool _skyboxSettingsAreVisible;
+	private AtmosphereLockReason _godraysLockReason;
+	private AtmosphereLockReason _fogLockReason;
 
 	public ICurrentSingleSetting<string> HorizonSource { get; }
 	public ICurrentSingleSetting<float> HorizonRotation { get; }
@@ -66,7 +88,8 @@
 
 	private void OnSettingChanged(object? sender, SettingChangedEventArgs e)
 	{
-		// GodraysDensity is included because the fog lock depends on the godrays active value.
+		// GodraysDensity is included because the fog lock and its reason depend on the godrays
+		// active value.
 		if (e.SettingType == typeof(Setting.RenderQuality) || e.SettingType == typeof(Setting.ProjectionMode) || e.SettingType == typeof(Setting.GodraysDensity))
 		{
 			UpdateLockedSettings();
@@ -78,6 +101,9 @@
 	/// GodraysDensity.ActiveValue after the godrays lock has been applied. For example, with HMD
 	/// editing on and quality below Regular, godrays are locked to 0, and fog then depends on the
 	/// resulting active value.
+	/// Each lock follows from its reason, so the two cannot disagree. If several reasons hold, the
+	/// projection is reported before the render quality. Fog repeats the reason of locked godrays,
+	/// because that is what the user has to change.
 	/// </summary>
 	private void UpdateLockedSettings()
 	{
@@ -94,11 +120,50 @@
 		var lockedByProjection = isIsolatedFromHostApp
 			? _cameraSyncState.OverwrittenOrthographicWindow.HasValue
 			: projectionModeSetting.Value.Value == ProjectionModes.Orthographic;
-		var lockGodrays = lockedByProjection
-		                  || (isInHmdEditingMode && renderQualitySetting.Value.Value < RenderQuality.Regular);
-		GodraysDensity.SetLockedState(lockGodrays, 0f);
 
-		FogHeight.SetLockedState(lockedByProjection || GodraysDensity.ActiveValue == 0f, 0f);
+		var godraysLockReason = AtmosphereLockReason.None;
+		if (lockedByProjection)
+		{
+			godraysLockReason = isIsolatedFromHostApp
+				? AtmosphereLockReason.OrthographicWindow
+				: AtmosphereLockReason.OrthographicProjection;
+		}
+		else if (isInHmdEditingMode && renderQualitySetting.Value.Value < RenderQuality.Regular)
+		{
+			godraysLockReason = AtmosphereLockReason.HmdRenderQuality;
+		}
+		GodraysDensity.SetLockedState(godraysLockReason != AtmosphereLockReason.None, 0f);
+
+		var fogLockReason = AtmosphereLockReason.None;
+		if (lockedByProjection || GodraysDensity.ActiveValue == 0f)
+		{
+			fogLockReason = godraysLockReason != AtmosphereLockReason.None
+				? godraysLockReason
+				: AtmosphereLockReason.GodraysAtZero;
+		}
+		FogHeight.SetLockedState(fogLockReason != AtmosphereLockReason.None, 0f);
+
+		// Published last, so listeners find both locks already applied.
+		GodraysLockReason = godraysLockReason;
+		FogLockReason = fogLockReason;
+	}
+
+	/// <summary>
+	/// Why GodraysDensity is locked to zero, or None while it is not locked.
+	/// </summary>
+	public AtmosphereLockReason GodraysLockReason
+	{
+		get => _godraysLockReason;
+		private set => SetProperty(ref _godraysLockReason, value);
+	}
+
+	/// <summary>
+	/// Why FogHeight is locked to zero, or None while it is not locked.
+	/// </summary>
+	public AtmosphereLockReason FogLockReason
+	{
+		get => _fogLockReason;
+		private set => SetProperty(ref _fogLockReason, value);
 	}
 
 	/// <summary>
